The settings page holds its cloud copy, business and printing choices only as separate values. Nothing says in words what they add up to, so a shop owner has to read each box and switch to learn how many copies print or which business details are still blank.

The page's state should offer three short readable sentences, ready for the view to show: what cloud copy keeps, which business details are empty, and what happens when a receipt prints. Each must stay current while the user types or toggles. Existing values, defaults and validation messages stay as they are.

The settings state here is a set of observable fields, and most of them speak only for themselves. The cloud copy switch refreshes CloudCopyLabel and CloudCopyTone, but the retention count, the days switch and the days text announce only their own names. The same holds for the eight business identity strings and for the five print choices. A view can bind to any one of these, but it has no single value that tells the user what a group of them means together.

The need is clearest in the print defaults. The comment above them already explains the starting state in a sentence: one copy, 3 lines of feed, a cut, an open drawer, no automatic printing. That sentence is exactly what a user would like to read, but it lives only in the source and is true only until somebody changes a value. I want the page to be able to say the same thing about the current values.

I settle on three read-only string properties: CloudKeepInWords, BusinessDetailsInWords and PrintingInWords. They are computed on every read from the generated properties, so there is no second copy of the state to fall out of step. Each field that feeds a sentence names it through NotifyPropertyChangedFor, which is how the cloud copy switch already refreshes its two derived values.

The alternative would be to store each sentence in an observable field of its own and rebuild it from change hooks. That means one hook per source field, and the class is partial, so another part probably implements some of those hooks already; a second body for the same hook does not compile. Computed properties avoid that and leave the wiring visible on the field that causes it.

For printing, the untouched defaults give "Prints only when asked: 1 copy, feeds 3 lines, cuts the paper and opens the drawer." If the user sets Copies to 2, switches AutoPrint on and AutoCut off, the sentence becomes "Prints by itself: 2 copies, feeds 3 lines, leaves the paper uncut and opens the drawer." Today those same three changes raise three notifications for three separate values and nothing else. Copies and FeedLines each get a singular form for exactly 1; a zero reads as "0 copies" or "0 lines", which is plain enough.

For cloud copy, the switch decides first. When it is off the sentence is just "Cloud copy is off.", because retention numbers would only distract there. When it is on, with " 10 " typed as the count and the days switch off, the result is "Cloud copy is on. Copies to keep: 10. Days to keep: no limit." With the days switch on and the days box still empty, the last part reads "Days to keep: not set."

The retention values are text, so a user can type something that is not a number. I repeat the typed text, trimmed, and do not parse it. There is already an ErrorBag for cloud copy messages, and a second opinion about validity in a summary could disagree with it. The sentence therefore reflects what is in the box and makes no claim that the value will be accepted.

For the business details, all eight strings start empty, so the first reading lists every one of them after "Still empty:", from business name to NTN, in the order the fields are declared. If everything is filled in except LegalName and Email, the sentence is "Still empty: legal name, email." Once nothing is blank it turns into "All business details are filled in." A value made only of spaces counts as empty, since it tells a reader nothing. The sentence does not say that any detail is required; that judgement stays with BusinessErrors.

The blank check over the eight details filters and projects a small array, so I import System.Linq explicitly and do not depend on how the project sets up its global usings. The array is built on each read, which is negligible for eight short strings at typing speed. The comments that describe the cloud switch, the retention values, the identity fields and the print defaults also have to mention the new dependency, and so does the description at the top, which otherwise speaks only of editable fields.

The effect on other code is small. Field types, names and starting values do not change, so the constructor, the snapshot tool that checks for this page and the view's call to FitMenu carry on as before. What a listener can notice is one extra property-changed notification when one of these seventeen fields changes. If some handler treats every unfamiliar property name as an unsaved edit, that is worth checking, although the extra notice always accompanies one for the field itself.

These properties do not put anything on the screen by themselves. The view still has to bind to them, and where each sentence belongs is a layout decision for the page. Until that happens, the visible page is the same as today. The wording is plain English in the code; if the application has a translation layer, these sentences probably have to join it later.

A test should pin the default print sentence word for word, then the singular and plural forms at 1 and 2. It should cover cloud copy off, on with an empty count, and on with the days switch both ways. For the business details it should check all blank, one value of only spaces, and all filled. Most important, it should listen for change notifications and confirm that every one of the seventeen source fields announces its sentence, since a forgotten attribute would leave stale text on the page without any error.

@@ -3,9 +3,11 @@
  * source generator builds public properties that raise change notifications. The fields cover
  * cloud copy options, the selected settings section, the business identity details and the receipt
  * and printer defaults. The generated setters notify bound views and any dependent properties
- * listed on each field.
+ * listed on each field. Three read-only sentences at the end put the cloud copy, business and
+ * printing choices into words for the view.
  */
 using System.IO.Ports;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using PriveLio.Desktop.Controls;
@@ -21,19 +23,20 @@
 public sealed partial class SettingsViewModel : PageViewModel
 {
     /// <summary>
-    /// Changing this flag also raises notifications for CloudCopyLabel and CloudCopyTone, so
-    /// bindings on those derived values refresh with it.
+    /// Changing this flag also raises notifications for CloudCopyLabel, CloudCopyTone and
+    /// CloudKeepInWords, so bindings on those derived values refresh with it.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(CloudCopyLabel))]
     [NotifyPropertyChangedFor(nameof(CloudCopyTone))]
+    [NotifyPropertyChangedFor(nameof(CloudKeepInWords))]
     private bool _cloudCopyOn;
     /// <summary>
-    /// The retention values are held as text and start empty.
+    /// The retention values are held as text and start empty. Each also refreshes CloudKeepInWords.
     /// </summary>
-    [ObservableProperty] private string _cloudKeepCount = "";
-    [ObservableProperty] private bool _cloudKeepDaysOn;
-    [ObservableProperty] private string _cloudKeepDays = "";
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(CloudKeepInWords))] private string _cloudKeepCount = "";
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(CloudKeepInWords))] private bool _cloudKeepDaysOn;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(CloudKeepInWords))] private string _cloudKeepDays = "";
 
     /// <summary>
     /// Each view model gets its own ErrorBag for cloud copy messages.
@@ -75,16 +78,16 @@
     private SettingsSection _section = SettingsSection.Business;
 
     /// <summary>
-    /// The business identity fields start empty.
+    /// The business identity fields start empty. Each also refreshes BusinessDetailsInWords.
     /// </summary>
-    [ObservableProperty] private string _businessName = "";
-    [ObservableProperty] private string _shopName = "";
-    [ObservableProperty] private string _legalName = "";
-    [ObservableProperty] private string _phone = "";
-    [ObservableProperty] private string _email = "";
-    [ObservableProperty] private string _address = "";
-    [ObservableProperty] private string _city = "";
-    [ObservableProperty] private string _ntn = "";
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(BusinessDetailsInWords))] private string _businessName = "";
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(BusinessDetailsInWords))] private string _shopName = "";
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(BusinessDetailsInWords))] private string _legalName = "";
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(BusinessDetailsInWords))] private string _phone = "";
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(BusinessDetailsInWords))] private string _email = "";
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(BusinessDetailsInWords))] private string _address = "";
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(BusinessDetailsInWords))] private string _city = "";
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(BusinessDetailsInWords))] private string _ntn = "";
     [ObservableProperty] private ErrorBag _businessErrors = new();
 
     /// <summary>
@@ -96,13 +99,67 @@
     [ObservableProperty] private NumberChoice _charsPerLine = CharsOptions[1];
     /// <summary>
     /// By default the printer makes one copy, feeds 3 lines, cuts and opens the drawer, and does
-    /// not print automatically.
+    /// not print automatically. These five choices also refresh PrintingInWords.
     /// </summary>
-    [ObservableProperty] private int _copies = 1;
-    [ObservableProperty] private int _feedLines = 3;
-    [ObservableProperty] private bool _autoPrint;
-    [ObservableProperty] private bool _autoCut = true;
-    [ObservableProperty] private bool _openDrawer = true;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(PrintingInWords))] private int _copies = 1;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(PrintingInWords))] private int _feedLines = 3;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(PrintingInWords))] private bool _autoPrint;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(PrintingInWords))] private bool _autoCut = true;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(PrintingInWords))] private bool _openDrawer = true;
     [ObservableProperty] private string _footer = "";
     [ObservableProperty] private string _headerNote = "";
+
+    /// <summary>
+    /// The cloud copy choices in words. Typed text is repeated without judging it; bad values are
+    /// reported through CloudCopyErrors.
+    /// </summary>
+    public string CloudKeepInWords
+    {
+        get
+        {
+            if (!CloudCopyOn) return "Cloud copy is off.";
+            var days = CloudKeepDaysOn ? TypedOrNotSet(CloudKeepDays) : "no limit";
+            return $"Cloud copy is on. Copies to keep: {TypedOrNotSet(CloudKeepCount)}. Days to keep: {days}.";
+        }
+    }
+
+    /// <summary>
+    /// Names the business details that are still blank, in the order of the fields.
+    /// </summary>
+    public string BusinessDetailsInWords
+    {
+        get
+        {
+            var details = new[]
+            {
+                (Label: "business name", Value: BusinessName), (Label: "shop name", Value: ShopName),
+                (Label: "legal name", Value: LegalName), (Label: "phone", Value: Phone),
+                (Label: "email", Value: Email), (Label: "address", Value: Address),
+                (Label: "city", Value: City), (Label: "NTN", Value: Ntn),
+            };
+            var empty = details.Where(d => string.IsNullOrWhiteSpace(d.Value)).Select(d => d.Label).ToList();
+            return empty.Count == 0
+                ? "All business details are filled in."
+                : $"Still empty: {string.Join(", ", empty)}.";
+        }
+    }
+
+    /// <summary>
+    /// What happens when a receipt prints, in words.
+    /// </summary>
+    public string PrintingInWords
+    {
+        get
+        {
+            var start = AutoPrint ? "Prints by itself" : "Prints only when asked";
+            var copies = Copies == 1 ? "1 copy" : $"{Copies} copies";
+            var feed = FeedLines == 1 ? "1 line" : $"{FeedLines} lines";
+            var cut = AutoCut ? "cuts the paper" : "leaves the paper uncut";
+            var drawer = OpenDrawer ? "opens the drawer" : "keeps the drawer closed";
+            return $"{start}: {copies}, feeds {feed}, {cut} and {drawer}.";
+        }
+    }
+
+    private static string TypedOrNotSet(string text) =>
+        string.IsNullOrWhiteSpace(text) ? "not set" : text.Trim();
 }
